When a Direct3D call fails partway through setting up or drawing a label or a line segment, the object involved is left in a bad state. A text label keeps its font alive although its constructor has failed. A line keeps a vertex buffer that may be locked or unfilled, and will later draw from it. A failed line draw leaves lighting switched off on the shared device for everything rendered afterwards. After such a failure nothing half-built should remain and lighting should be on again. Callers should still receive the same exception, and successful calls should behave as before.

The weakness is the same in all these places: each one acquires or changes something on the device, makes further calls that can throw, and only tidies up on the path where everything succeeds. SharpDX turns failed results into exceptions, so any of these calls can leave the method early. The exception itself is useful and I want to keep it. What is missing is the cleanup that should happen while it travels up to the caller.

LineObj.Create is the most serious case. It stores the new buffer in mVertexBuffer straight away, then locks it, prepares the two vertices, writes them, unlocks and closes the stream. Take a segment from (0, 0, 0) to (1, 2, 3) where Lock throws. Today the field already holds a buffer that has never been written, and Draw only asks whether mVertexBuffer is non-null, so a later Draw goes ahead with undefined vertex contents. If WriteRange throws instead, the buffer also stays locked. In neither case does Create return true, yet the object looks ready.

I want the field to mean that the line is complete, so the buffer lives in a local until it has been filled and is assigned last. With the same segment and the same failing Lock, the local buffer is disposed, the exception continues, and on a fresh object mVertexBuffer is still null, so Draw does nothing. An inner finally covers Unlock and Close, because those two are only due once Lock has succeeded. An outer catch covers the buffer and also catches a failing Unlock. I also prepare the vertex array before creating the buffer, so that a problem reading NewP1 or NewP2 happens before there is any device resource to clean up.

Returning false from Create would be the other obvious route, since the method already returns a bool. I decide against it: it would hide the result code, and a caller that ignores the return value would lose the failure altogether. Rethrowing with a bare throw keeps the exception type, message and stack, so any code that already handles the failure goes on working. For the same reason I do not wrap it in a new exception type.

Draw has a different kind of leftover. It sets RenderState.Lighting to false, sets the format and stream, draws one LineList primitive and then sets lighting to true. If DrawPrimitives throws, the last step is skipped and the state stays false. The device is shared, and D3DSolidDevice calls Draw(0) on its objects, so whatever it draws next would probably come out unlit if a handler further up lets rendering continue. With the restore in a finally, the state ends as true in both outcomes. I keep the fixed true instead of reading the earlier value back, because the existing comment states that as the intended behaviour, and changing it would alter successful draws too.

In both D3DTextObj constructors the font exists before PreloadText runs. If preloading throws, the caller never gets a reference and so cannot dispose the object, and the font waits for the finalizer. For a label with the text "A" whose preload fails, the font is now released at once and the same exception leaves the constructor. I clear mDFont as well, because the finalizer still runs on an object whose constructor threw, and it should find nothing left to release. Swallowing the error is tempting, since preloading only saves work for the first Draw, but the failure would then probably just surface later, in the middle of rendering.

Some edges stay as they are. The tree id and material index are set before the buffer work, so they keep their new values after a failed Create. If Create fails on an object that already holds a filled buffer, that older buffer now stays in place, where today it is replaced by the unfinished one. If restoring lighting itself throws inside the finally, that error replaces the first one, which I accept because the device is probably unusable by then.

A test needs a real device or some way to force failures. It should pin down that a failing Lock or WriteRange leaves mVertexBuffer null on a fresh LineObj and that the original exception arrives unchanged. It should also check that Lighting reads true after a failing DrawPrimitives, and that the ordinary path still returns true and draws the segment in its colour.

@@ -127,8 +127,10 @@
                               FontPitchAndFamily.Default,
                               "Arial");
             // Preloading builds the glyphs for this string now, so the first Draw does not have
-            // to.
-            mDFont.PreloadText(txt);
+            // to. If that fails, nobody gets a reference to this object, so the font is released
+            // here.
+            try { mDFont.PreloadText(txt); }
+            catch { mDFont.Dispose(); mDFont = null; throw; }
         }
         //Konstruktor mit font-Bemasselung
         public D3DTextObj(D3DSolidDevice dev, string txt, System.Drawing.Color col, int fontheight, string fontName, int treeID)
@@ -155,7 +157,9 @@
                                                                                  //siehe auch MSDN zum  CreateFont & LOGFONT structure
                               FontPitchAndFamily.Variable,
                               fontName);
-            mDFont.PreloadText(txt);
+            // As in the short constructor: a failed preload must not leave the font behind.
+            try { mDFont.PreloadText(txt); }
+            catch { mDFont.Dispose(); mDFont = null; throw; }
         }
 
         ~D3DTextObj()
@@ -220,19 +224,24 @@
             mTreeID = line.mTreeID;
             // Negative material indices are stored as their absolute value, so -3 becomes 3.
             mMaterialItem = (short)(Math.Abs(line.mMaterialItem));
-            // The 32 bytes hold exactly two vertices at the 16-byte stride that Draw passes to
-            // SetStreamSource. The Managed pool lets Direct3D restore the contents after a device
-            // reset.
-            mVertexBuffer = new VertexBuffer(mParentDevice.device, 4 * 8, Usage.WriteOnly, PositionColored.Format, Pool.Managed);
-            SharpDX.DataStream dataStream = mVertexBuffer.Lock(0, 4 * 8, LockFlags.None);
             PositionColored[] opV = new PositionColored[2];
             BeaverDll.Common.VecXYZ a = line.NewP1;
             BeaverDll.Common.VecXYZ e = line.NewP2;
             opV[0].X = a.fX; opV[0].Y = a.fY; opV[0].Z = a.fZ; opV[0].C = mArgb;
             opV[1].X = e.fX; opV[1].Y = e.fY; opV[1].Z = e.fZ; opV[1].C = mArgb;
-            dataStream.WriteRange(opV, 0, 2);
-            mVertexBuffer.Unlock();
-            dataStream.Close();
+            // The 32 bytes hold exactly two vertices at the 16-byte stride that Draw passes to
+            // SetStreamSource. The Managed pool lets Direct3D restore the contents after a device
+            // reset.
+            VertexBuffer buffer = new VertexBuffer(mParentDevice.device, 4 * 8, Usage.WriteOnly, PositionColored.Format, Pool.Managed);
+            try
+            {
+                SharpDX.DataStream dataStream = buffer.Lock(0, 4 * 8, LockFlags.None);
+                try { dataStream.WriteRange(opV, 0, 2); }
+                finally { buffer.Unlock(); dataStream.Close(); }
+            }
+            catch { buffer.Dispose(); throw; }
+            // The field is set last, so Draw never gets a buffer without its two vertices.
+            mVertexBuffer = buffer;
             return true;
         }
 
@@ -243,11 +252,18 @@
                 // With lighting off, the vertex colour is used as-is. Lighting is switched on
                 // again afterwards, whatever its state was before this call.
                 mParentDevice.device.SetRenderState(RenderState.Lighting, false);
-                mParentDevice.device.VertexFormat = PositionColored.Format;
-                mParentDevice.device.SetStreamSource(0, mVertexBuffer, 0, 8 * 2);
-                // LineList with one primitive consumes vertices 0 and 1.
-                mParentDevice.device.DrawPrimitives(PrimitiveType.LineList, 0, 1);
-                mParentDevice.device.SetRenderState(RenderState.Lighting, true);
+                try
+                {
+                    mParentDevice.device.VertexFormat = PositionColored.Format;
+                    mParentDevice.device.SetStreamSource(0, mVertexBuffer, 0, 8 * 2);
+                    // LineList with one primitive consumes vertices 0 and 1.
+                    mParentDevice.device.DrawPrimitives(PrimitiveType.LineList, 0, 1);
+                }
+                finally
+                {
+                    // The device is shared, so a failed draw must not leave it unlit.
+                    mParentDevice.device.SetRenderState(RenderState.Lighting, true);
+                }
             }
         }
     }
